Importing workers from Excel always passes the JCCJL detail (检测试记录) to the importer, although this frame hides that page, so users can bring in records they cannot review here. Before an import starts, let the user choose whether those records are included, or back out entirely. Including them should be the preselected answer and should import as it does today.

DoImport raises FInImportProcess, runs SyncSXZD and then hands the master-detail importer a fixed list of two detail views, ZS and JCCJL. The comment above that call already admits the awkward part: the JCCJL page is hidden in this frame. Whoever imports a workbook therefore has no say over a detail they cannot open here, and nothing tells them that it takes part. The list is a literal built inside the call, so there is no point at which a choice could influence it.

Dropping JCCJL from the list outright would be shorter, but it would silently take away something that works today, and some users may rely on those records being stored. Showing the page would undo a deliberate decision about this frame. Asking the user keeps both uses open. I want three answers: yes, no and cancel. Since the question appears before any work, cancel is a natural way to abandon the import, and closing the box with Esc gives the same result. Yes is the first button and so the preselected one, which means pressing Enter leads to the current import.

The position of the question matters. It has to come before FInImportProcess becomes true, otherwise an early return on cancel would leave the flag raised. The detail views, on the other hand, should still be fetched after SyncSXZD, as they are now, because the GetZSDetailFrame and GetJCCJLDetailFrame accessors may depend on what the sync has done. So I keep only the answer from the prompt and build the list later, adding ZS always and JCCJL on yes. The prompt itself goes into a small private method, which keeps its wording out of the import sequence.

Take a user who wants only the worker rows and the ZS detail. Under the present lines the importer receives ZS and JCCJL whatever they want. With the choice in place, answering no gives it a list holding ZS alone, answering yes gives it ZS followed by JCCJL in the same order as before, and cancel returns with FInImportProcess untouched and neither SyncSXZD nor LogCommand called. The visible cost is one more dialog on every import, which I accept because the answer may differ from workbook to workbook.

One thing still has to be checked: that GEPSZYGRMCImport copes with a single detail view. The parameter is a list, so it probably does, but a workbook that contains JCCJL data should be tried with the answer no, to confirm that this data is skipped and the ZS rows still land in the right place. Tests should pin down the list contents and order for yes and no, and that cancel starts nothing. The comment about passing both views stops being true, so it has to describe the choice instead.

@@ -53,20 +53,41 @@
         /// </summary>
         protected override void DoImport()
         {
+            // Asked before the flag is raised, so cancelling leaves the frame untouched.
+            DialogResult importJCCJL = AskImportJCCJL();
+            if (importJCCJL == DialogResult.Cancel)
+            {
+                return;
+            }
             // The flag stays raised across the sync, import and logging steps, and is cleared only
             // after LogCommand returns.
             FInImportProcess = true;
             SyncSXZD();
-            // The generic master-detail importer is used with both ZS and JCCJL detail views, even
-            // though the JCCJL page is hidden.
+            // The ZS detail view is always imported; the JCCJL detail view, whose page is hidden,
+            // is passed only when the user asked for it.
+            List<IGSPView> detailViews = new List<IGSPView>()
+                {
+                    GetZSDetailFrame.vwModuleDetail.ViewIntf
+                };
+            if (importJCCJL == DialogResult.Yes)
+            {
+                detailViews.Add(GetJCCJLDetailFrame.vwModuleDetail.ViewIntf);
+            }
             GEPSMasterDetailExcelImport.Execute<GEPSZYGRMCImport>(smModule.ModelIntf, vpiZYGR.View,
-                new List<IGSPView>()
-                    {
-                        GetZSDetailFrame.vwModuleDetail.ViewIntf,
-                        GetJCCJLDetailFrame.vwModuleDetail.ViewIntf
-                    }, string.Empty);
+                detailViews, string.Empty);
             LogCommand();
             FInImportProcess = false;
+        }
+
+        /// <summary>
+        /// 询问是否同时导入"检测试记录"
+        /// </summary>
+        private static DialogResult AskImportJCCJL()
+        {
+            // Yes is the default button and keeps both detail views in the import.
+            return MessageBox.Show(
+                "是否同时导入检测试记录？该页在此处不显示，导入后无法在此核对。\n选择“取消”则不执行导入。",
+                "从Excel导入", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
 
